Several vehicle patch tests can pass without the behaviour they are named for. The seat-switch test sends its unknown player and unknown vehicle requests to seat 0, which the player already holds, so a taken seat alone would refuse them. The "beep stopped" checks hold trivially if no beep ever started. The untinted neighbour, the exclusive Critical root and the reloaded vehicle starting whole are described but never checked, and the damage-stage test can hang waiting for the engine to restart. Each of these tests should fail when its claimed behaviour is missing.

The tests in this file are meant to pin down the mod's vehicle patches, and most do. A handful, though, have assertions that would still hold if the behaviour in the test's name were missing. I want to fix those tests so a regression in the patches actually turns them red. I am not changing any production code, and every check stays as strict as it is now or gets stricter.

The clearest case is SwitchSeatRefusesATakenSeatAMissingEntityAndAClient. Ann sits in seat 1 and the player in seat 0. The test then calls TrySwitchSeatServer(W, 9999, v.entityId, 0) and TrySwitchSeatServer(W, ann.entityId, 9999, 0). Both requests ask for seat 0, and seat 0 is occupied by the player. An implementation that never looked up either entity id would still refuse both, because the seat is taken. The closing asserts, player in 0 and Ann in 1, say nothing about the missing-entity checks.

The same goes for the unknown vehicle. A sloppy lookup might fall back to whatever vehicle the requester is attached to, and seat 0 of that vehicle is also taken. So that refusal proves nothing either.

The test already has a moment where seat 1 is free: after ann.SendDetach(), just before it flips IsServer to false. I will repeat the two unknown-id requests there, aimed at seat 1. For unknown player 9999, seat 1 must still be empty afterwards, checked with GetAttached(1) as the sibling test does. For the player asking for seat 1 of vehicle 9999, the player must still be in seat 0 and seat 1 must stay empty. Now each refusal can only come from its own check.

For example, a patch that forgot the vehicle lookup and used the player's current vehicle would move the player into seat 1 here. FindAttachSlot(Host.Player) would then return 1 instead of 0. Today's lines cannot see that. I keep the original seat-0 calls and the client case unchanged, and I update the summary and the inline comment to say what each part shows.

The second family is the beep checks in LeavingCriticalRestoresTheEngineAndStopsTheBeepAndAnEmptyVehicleNeverStutters. Both checks are Assert.All over the ui_denied entries in Audio.Manager.Played. Assert.All over an empty sequence passes. If critical health with a rider never started the beep at all, "every ui_denied sound is stopped" would hold trivially.

So, after the 30 critical steps, I first assert that a looping, unstopped ui_denied is present. That is the same predicate DamageStagesShow... already uses. For the empty-vehicle half, "starts no beep" is also only checked through stopped flags. I record the ui_denied count right after detaching and assert the count is unchanged after the 100 steps. An unridden critical vehicle that starts a beep and instantly stops it would then be caught as well. The existing Assert.All stays in place.

In the same test, "the Healthy root returns" is checked only as roots[0].activeSelf. That would not catch Critical staying visible alongside it. I compare the full activeSelf triple with true, false, false, the way the 500-health step is already compared.

DamageStagesShowTheirTintedRoot... has the matching gap at health 200. It checks only roots[2].activeSelf, while the summary says 500 shows "only" Damaged. The stage roots are meant to be exclusive, so I compare against false, false, true.

This test also spawns a second vehicle4WS with the comment "an untinted one beside it", but never looks at it. The model registered by Host.Model for vehicle4WS is probably used for that spawn too, so the second vehicle should have its own Healthy/body renderer. I keep a reference to it and, after the 30 steps, read its property block and assert its _Color is not red. Without that check, a patch that tinted every vehicle4WS in the world, rather than the one being driven, would pass.

Renderer.GetPropertyBlock probably clears the block before filling it. That means reusing mpb cannot leak the red from bodies[0], and this is consistent with how the test already reuses mpb for bodies[1].

The tail of that test has two problems. First, while (!v.IsEngineRunning) Engine.Step(); is unbounded. If a regression left the engine dead in critical, the test run would hang instead of failing.

I bound the wait at 100 steps, the same window EngineOver samples above, where a running frame was already required. I then assert the engine is running. This turns a hang into a failure and guarantees the fuel step starts from a running engine.

Second, the final Assert.DoesNotContain(true, EngineOver(v, 100)) would also pass if the engine stopped for some reason other than fuel. After the single step on 0.0001 fuel, I assert fuelLevel is at or below zero before refilling. That way the "stays off after running dry" claim really rests on an empty tank. I use at-or-below rather than exact equality because whether the patch clamps at zero is not something this test should pin.

SeatIKGivesTheRiderHandAndFootTargetsAFrameLaterAndGettingOutRemovesThem says getting out removes the targets, plural. It only checks that the hand transform is destroyed, so a leaked RightFoot target under the model root would go unnoticed. I keep a reference to ik.rig[1].transform next to the hand. After SendDetach I assert both compare equal to null with Unity's overloaded operator, which the existing comment already explains. I reword the summary to mention both targets.

Finally, HitOnAWheelPuncturesItsTyre... reloads the vehicle under the same id with a comment claiming it is "a fresh vehicle, whole again". It goes straight to new hits, though. If damage state keyed by entity id leaked into the new vehicle, the subsequent asserts (radius 0.3, parts hidden) would pass regardless, because those are also the damaged values.

Before the seeded hits I step once, so any per-frame reapplication of stale damage gets a chance to run. I then assert every wheel radius is 0.5 and the fresh T1 and Box2 meshes are still enabled. After the hits I also assert wheel 0 kept 0.5, mirroring the first half of the test.

Input.Hold(KeyCode.W) is still in effect during that step, but nobody is seated in the new vehicle, so the step should only exercise the patches' idle paths. Even so, "whole" must hold there.

I considered the Heat/External test too. There, a missed roll and an External source are deliberately combined to show that a bullet is not a collision. The panel check already separates those concerns, so I leave it alone.

The property-map mutation in the water-spawn test is a separate isolation matter, not a false-pass problem, so it stays out of this work.

The SpawnFromItem helper, which other tests call with mods, is untouched.

@@ -108,7 +108,9 @@
         /// <summary>
         /// The seeded roll punctures wheel 1: radius 0.3, suspension 0.12, stiffness 0.5 forward
         /// and 0.4 sideways, while wheel 0 keeps 0.5. Only the T1 tyre mesh hides, not rim R1 or
-        /// tyre T0, and a bashing hit of 10 on Box2 hides that panel.
+        /// tyre T0, and a bashing hit of 10 on Box2 hides that panel. The vehicle loaded back under
+        /// the same id starts whole, with every wheel at 0.5 and its parts shown even after a
+        /// step, and takes the same damage again.
         /// </summary>
         [Fact]
         public void HitOnAWheelPuncturesItsTyreAndAStrongHitOnAPanelHidesItAgainOnTheVehicleLoadedBackUnderItsId()
@@ -142,10 +144,16 @@
             Assert.Equal(id, v.entityId);
             tyre = Mesh(v.ModelTransform, "T1");
             panel = Mesh(v.ModelTransform, "Box2");
+            // Nothing of the first vehicle's damage may carry over under the same id: a step lets
+            // any stale state be applied, and still every wheel is at 0.5 and both parts show.
+            Engine.Step();
+            Assert.All(v.wheels, w => Assert.Equal(0.5f, w.wheelC.radius));
+            Assert.True(tyre.enabled && panel.enabled);
             v.rand = new GameRandom(1);
             Hit(v, EnumDamageTypes.Piercing, "Wheel1", 10);
             Hit(v, EnumDamageTypes.Bashing, "Box2", 10);
             Assert.Equal(0.3f, v.wheels[1].wheelC.radius, 3);
+            Assert.Equal(0.5f, v.wheels[0].wheelC.radius);
             Assert.False(tyre.enabled || panel.enabled);
         }
 
@@ -217,8 +225,9 @@
 
         /// <summary>
         /// Host makes 25 steps half a second, so 30 steps covers one tint refresh. Health 500 shows
-        /// only the Damaged root, also tinted, and 200 brings in Critical, a running engine that
-        /// sometimes drops out, and a looping ui_denied sound that keeps playing.
+        /// only the Damaged root, also tinted, and 200 shows only Critical, with a running engine
+        /// that sometimes drops out and a looping ui_denied sound that keeps playing. The vehicle
+        /// beside it is never tinted, and the engine stays off once the tank has really run dry.
         /// </summary>
         [Fact]
         public void DamageStagesShowTheirTintedRootAndInCriticalTheEngineStuttersAtReducedPowerWithTheBeepUntilFuelRunsOut()
@@ -226,12 +235,17 @@
             Host.NewGame();
             var v = Staged(out var roots, out var bodies);
             // Spawned after Staged, since SpawnFromItem needs a lone vehicle.
-            Spawn("vehicle4WS"); // an untinted one beside it
+            var other = Spawn("vehicle4WS"); // an untinted one beside it
+            Renderer otherBody = other.ModelTransform.Find("Healthy").Find("body").GetComponent<Renderer>();
             Host.Player.StartAttachToEntity(v, 0);
             var mpb = new MaterialPropertyBlock();
             Engine.Step(30); // the tint is refreshed every 0.5 s
             bodies[0].GetPropertyBlock(mpb);
             Assert.Equal(Color.red, mpb.GetColor(Shader.PropertyToID("_Color")));
+            // The vehicle beside it has the same roots but is not the one being driven, so its
+            // body must not take the red tint.
+            otherBody.GetPropertyBlock(mpb);
+            Assert.NotEqual(Color.red, mpb.GetColor(Shader.PropertyToID("_Color")));
             v.Health = 500;
             Engine.Step(15);
             Assert.Equal(new[] { false, true, false }, roots.Select(r => r.activeSelf));
@@ -240,7 +254,7 @@
 
             v.Health = 200;
             var running = EngineOver(v, 100);
-            Assert.True(roots[2].activeSelf);
+            Assert.Equal(new[] { false, false, true }, roots.Select(r => r.activeSelf));
             Assert.Contains(false, running);
             Assert.Contains(true, running);
             Assert.Contains(Audio.Manager.Played, h => h.soundName == "ui_denied" && h.loop && !h.stopped);
@@ -256,19 +270,25 @@
                 // stuttered frame 0.
                 Assert.Equal(on ? 0.55f * v.vehicle.MotorTorque : 0f, v.wheels[0].wheelC.motorTorque, 2);
             }
-            while (!v.IsEngineRunning) Engine.Step();
+            // The wait is bounded by the same 100 steps EngineOver sampled above, so an engine
+            // that never comes back fails here instead of hanging the run.
+            for (int i = 0; i < 100 && !v.IsEngineRunning; i++) Engine.Step();
+            Assert.True(v.IsEngineRunning);
             // One step on a near-empty tank runs it dry; refilling afterwards shows the engine
             // stays off for 100 frames.
             v.vehicle.fuelLevel = 0.0001f;
             Engine.Step();
+            // The tank really is empty, so the silence below comes from the fuel and not from a
+            // stuttered frame.
+            Assert.True(v.vehicle.fuelLevel <= 0f);
             v.vehicle.fuelLevel = 50f;
             Assert.DoesNotContain(true, EngineOver(v, 100));
         }
 
         /// <summary>
-        /// Back at 1000 health the Healthy root returns, the engine runs and every ui_denied sound
-        /// is stopped. With nobody aboard, critical health gives no running frame and starts no
-        /// beep.
+        /// Critical health with a rider first starts the beep. Back at 1000 health only the
+        /// Healthy root shows, the engine runs and every ui_denied sound is stopped. With nobody
+        /// aboard, critical health gives no running frame and starts no new beep at all.
         /// </summary>
         [Fact]
         public void LeavingCriticalRestoresTheEngineAndStopsTheBeepAndAnEmptyVehicleNeverStutters()
@@ -278,22 +298,28 @@
             Host.Player.StartAttachToEntity(v, 0);
             v.Health = 200;
             Engine.Step(30);
+            // The beep has to be playing first, or the stopped checks below would hold over no
+            // sound at all.
+            Assert.Contains(Audio.Manager.Played, h => h.soundName == "ui_denied" && h.loop && !h.stopped);
             v.Health = 1000;
             Engine.Step(15);
-            Assert.True(roots[0].activeSelf);
+            Assert.Equal(new[] { true, false, false }, roots.Select(r => r.activeSelf));
             Assert.True(v.IsEngineRunning);
             Assert.All(Audio.Manager.Played.Where(h => h.soundName == "ui_denied"), h => Assert.True(h.stopped));
 
             Host.Player.SendDetach();
+            int beeps = Audio.Manager.Played.Count(h => h.soundName == "ui_denied");
             v.Health = 200;
             Assert.DoesNotContain(true, EngineOver(v, 100));
             Assert.All(Audio.Manager.Played.Where(h => h.soundName == "ui_denied"), h => Assert.True(h.stopped));
+            // Not even a beep that is started and stopped again: the history gains no ui_denied.
+            Assert.Equal(beeps, Audio.Manager.Played.Count(h => h.soundName == "ui_denied"));
         }
 
         /// <summary>
         /// The IK controller is absent on the attach frame and appears one step later with a
         /// LeftHand target on the steering wheel at (-0.2, 0.1, 0) and a RightFoot target under the
-        /// model root.
+        /// model root. Getting out destroys both targets.
         /// </summary>
         [Fact]
         public void SeatIKGivesTheRiderHandAndFootTargetsAFrameLaterAndGettingOutRemovesThem()
@@ -308,6 +334,7 @@
             var ik = p.emodel.GetComponentInChildren<IKController>(true);
             Assert.Equal(new[] { AvatarIKGoal.LeftHand, AvatarIKGoal.RightFoot }, ik.rig.Select(t => t.avatarGoal));
             Transform hand = ik.rig[0].transform;
+            Transform foot = ik.rig[1].transform;
             Assert.Same(wheel, hand.parent);
             Assert.Equal(new Vector3(-0.2f, 0.1f, 0f), hand.localPosition);
             Assert.Same(v.ModelTransform, ik.rig[1].transform.parent);
@@ -316,7 +343,7 @@
             Assert.Null(p.emodel.GetComponentInChildren<IKController>(true));
             // Unity's overloaded == is true for a destroyed object, which Assert.Null would not
             // see.
-            Assert.True(hand == null);
+            Assert.True(hand == null && foot == null);
             // Seat 1 gives no IK controller, even after a step.
             p.StartAttachToEntity(v, 1);
             Engine.Step(1);
@@ -340,8 +367,9 @@
         }
 
         /// <summary>
-        /// The player stays in seat 0 when seat 1 is taken, when the player id 9999 is unknown and
-        /// when the vehicle id 9999 is unknown.
+        /// The player stays in seat 0 when seat 1 is taken, when the player id 9999 is unknown,
+        /// when the vehicle id 9999 is unknown and when a client asks. The unknown ids are also
+        /// refused once seat 1 is free, so neither refusal can come from a taken seat.
         /// </summary>
         [Fact]
         public void SwitchSeatRefusesATakenSeatAMissingEntityAndAClient()
@@ -358,7 +386,14 @@
             Assert.Equal(1, v.FindAttachSlot(ann));
 
             ann.SendDetach();
-            // Ann has left, so seat 1 is free and only the server check can block the move.
+            // Ann has left, so seat 1 is free: the earlier unknown-id requests asked for seat 0,
+            // which the player holds anyway, so here each has to be refused on its own check.
+            gm.TrySwitchSeatServer(W, 9999, v.entityId, 1);
+            Assert.Null(v.GetAttached(1));
+            gm.TrySwitchSeatServer(W, Host.Player.entityId, 9999, 1);
+            Assert.Equal(0, v.FindAttachSlot(Host.Player));
+            Assert.Null(v.GetAttached(1));
+            // Seat 1 is still free, so only the server check can block the move.
             ConnectionManager.Instance.IsServer = false;
             gm.TrySwitchSeatServer(W, Host.Player.entityId, v.entityId, 1);
             Assert.Equal(0, v.FindAttachSlot(Host.Player));
